The message codes encode several rules that callers must currently reimplement by hand. Encrypted codes carry the 0x8000 bit, but MultiPacket also has that bit set. Plain codes are recovered with a mask. A response is usually its request plus 0x1000, except for the host public key exchange. Add shared checks for "is this code encrypted", "what is its plain code" and "does this response answer that request", so every caller applies these rules the same way.

The `Messages` enum documents its conventions only in comments. The `Encrypted` summary tells readers to test `(code & Encrypted) != 0`. The `MultiPacket` summary warns that 0xF00D has the top bit set and must be checked first. The `EncryptedMask` summary shows 0x803b & 0x7FFF giving 0x003b. The enum's own header describes the +0x1000 response pattern, and the comment on `HostPublicKeyResponseX` says to match both 0x1037 and 0x0038. Each caller has to put these rules together correctly. The comment on `Encrypted` even recommends a test that gives the wrong answer for `MultiPacket`.

I want one small static class of extension methods on `Messages`, placed next to the enums, that states the rules once. `IsEncrypted` returns false for `MultiPacket` and otherwise tests the 0x8000 bit. `ToPlain` leaves `MultiPacket` untouched and otherwise applies `EncryptedMask`. `IsResponseTo(response, request)` strips the encryption bit from both codes. It accepts either `HostPublicKeyResponse` or `HostPublicKeyResponseX` for `HostPublicKeyRequest`, and otherwise requires the plain response to equal the plain request plus 0x1000. I could add a method that returns the one expected response code instead. The host public key case has two valid answers, though, so a predicate is more honest than a single return value. Extension methods keep existing call sites such as `Messages.PingRequest` and `Messages.UnlockDeviceDHMessage` exactly as they are. No enum value changes, so nothing on the wire changes.

Some examples. For 0x803b (`PuttBallDataMessageEnc`), the raw bit test and `IsEncrypted` both say encrypted, and `ToPlain` gives 0x003b. For 0xF00D, the raw test recommended in the current comment says encrypted and masking yields 0x700D, which is not a defined code. The new helpers report it as not encrypted and return `MultiPacket` unchanged. For `IsResponseTo(GetVersionResponse, GetVersionMessage)`, 0x1203 equals 0x0203 + 0x1000, so the result is true. For `HostPublicKeyResponse` 0x0038 against `HostPublicKeyRequest` 0x0037, plain arithmetic expects 0x1037 and would fail. The special case accepts it, and accepts 0x1037 too.

Edge cases. The arithmetic is done on ushort values widened to int, so a request above 0xEFFF cannot wrap around into a false match. `Encrypted` itself (0x8000) reports as encrypted and its plain code is 0, which is `InvalidMessage`. That matches the enum's own meaning of a bare flag. `GetDeviceSignatureWithSessionMessage` is already in the 0x1xxx range, so nothing will match it as a response, which is correct. I also rewrite the `MultiPacket`, `Encrypted` and `EncryptedMask` summaries to point at the new helpers, so they no longer recommend the unsafe raw test.

A test should cover the following. `IsEncrypted` is true for 0x8001 and false for 0x0001 and 0xF00D. `ToPlain` maps 0x803a to 0x003a and leaves 0xF00D unchanged. `IsResponseTo` accepts the HostPublicKey pair in both forms, accepts an encrypted request paired with its plain response, and rejects `GetVersionResponse` against `PingRequest`.

@@ -116,16 +116,17 @@
 
         /// <summary>
         /// The top bit is set here (0xF00D &amp; 0x8000 != 0), so check for MultiPacket before
-        /// reading that bit as the encryption flag.
+        /// reading that bit as the encryption flag. MessagesExtensions.IsEncrypted does this.
         /// </summary>
         MultiPacket = 0xF00D,
         /// <summary>
-        /// This is a flag bit, not a message of its own. Test it with (code &amp; Encrypted) != 0.
+        /// This is a flag bit, not a message of its own. Prefer MessagesExtensions.IsEncrypted
+        /// over a raw (code &amp; Encrypted) != 0 test, which misreads MultiPacket.
         /// </summary>
         Encrypted = 0x8000,
         /// <summary>
         /// This clears the encryption bit to recover the plain code, e.g. 0x803b &amp; 0x7FFF =
-        /// 0x003b.
+        /// 0x003b. MessagesExtensions.ToPlain applies it and leaves MultiPacket unchanged.
         /// </summary>
         EncryptedMask = 0x7FFF,
     };
@@ -193,4 +194,38 @@
         REQUESTED_TRACK_MODE_NOT_ENABLED = 4,
         INVALID_TRACK_MODE_REQUESTED = 13,
     }
+
+    public static class MessagesExtensions
+    {
+        /// <summary>
+        /// True when the code carries the encryption bit. MultiPacket is never treated as encrypted.
+        /// </summary>
+        public static bool IsEncrypted(this Messages code)
+        {
+            return code != Messages.MultiPacket && ((ushort)code & (ushort)Messages.Encrypted) != 0;
+        }
+
+        /// <summary>
+        /// The code with the encryption bit cleared, e.g. 0x803b gives 0x003b. MultiPacket is returned as is.
+        /// </summary>
+        public static Messages ToPlain(this Messages code)
+        {
+            if (code == Messages.MultiPacket)
+                return code;
+            return (Messages)((ushort)code & (ushort)Messages.EncryptedMask);
+        }
+
+        /// <summary>
+        /// True when response answers request, ignoring encryption. Follows the plus 0x1000 pattern
+        /// and accepts both HostPublicKeyResponse codes for HostPublicKeyRequest.
+        /// </summary>
+        public static bool IsResponseTo(this Messages response, Messages request)
+        {
+            Messages plainRequest = request.ToPlain();
+            Messages plainResponse = response.ToPlain();
+            if (plainRequest == Messages.HostPublicKeyRequest)
+                return plainResponse == Messages.HostPublicKeyResponse || plainResponse == Messages.HostPublicKeyResponseX;
+            return (ushort)plainResponse == (ushort)plainRequest + 0x1000;
+        }
+    }
 }
